The URL the app calls can differ from the one the endpoint configuration view shows. If a type has several stored overrides, the app follows the first and the view shows the last non-blank one, and only the view trims. An override whose placeholders don't fit the caller's arguments also makes the request throw, although the built-in default would work.

The app should call the override the view shows. An override that cannot take the arguments should give way to the default, with a log entry. The view's rows, calls without arguments and errors from a bad default should stay as they are.

The class answers the question of which override is in force in two places, and the answers disagree. `Resolve` goes through `FindOverride`, which takes the first stored item for the type and only afterwards asks whether it is blank. `GetAllEntries` drops blank items first, groups the rest by type, takes the last of each group and trims it. Someone looking at the configuration view therefore reads one URL while the app may be calling another.

Take a type with two stored overrides, `/a/{0}` and then `/b/{0}`, resolved with the argument 7. The present lines find `/a/{0}` and return `/a/7`, while the row for that type shows `/b/{0}`. Once both sides share one rule, the app returns `/b/7` and the row still shows `/b/{0}`.

A blank item in front gives a worse mismatch. With an empty override stored first and `/b/{0}` second, `FindOverride` returns the empty one, the whitespace check fails, and the default is used although the view claims an override is active. Filtering blanks before picking, as the view does, removes that case. Whitespace is the milder variant: an override stored with a leading space shows up trimmed in the row, but `Resolve` hands it out with the space still attached.

I have to choose which side gives way, and I want it to be `Resolve`. The view is what a person reads and acts on, so its choice is the one they believe to be in effect. Switching the view to first-wins would also end the disagreement, but it would change rows that people already see and bring back the question of a blank first item. Keeping last, non-blank and trimmed means `GetAllEntries` produces the same `OverrideUrl` values as before.

The second weakness is in the overload with arguments. It resolves the URL first and then passes whatever came back to `string.Format`, and by then nothing records whether the text was a default or an override. If the override asks for an argument that the caller does not supply, or contains a stray brace, the caller gets a `FormatException`. Callers in the program pass fixed argument lists, such as a market and a code for the drawing metadata, so they have no way to adapt to a mistyped override.

With a default of `/page/{0}`, an override of `/test/{0}/{1}` and the single argument 7, the present code throws `FormatException`. The new code tries the override, finds that it cannot be filled, writes a log line and returns `/page/7`. With an override of `/test/{0}` the result is `/test/7` both before and after, so a well-formed override is not affected.

I let `string.Format` itself decide whether an override fits, by catching its `FormatException` in `TryFillPlaceholders`. The alternative is to parse the placeholders and compare them with those in the default, but that means rewriting the rules for escaped braces, alignment and format specifiers, with a fair chance of differing from the formatter in some corner. Trying the actual arguments is exact, and the cost of an exception falls only on a broken override. The catch names that one exception type, so anything else still surfaces.

The fallback must not hide mistakes in the built-in URLs. For that reason the default goes through `FillPlaceholders` directly, outside any catch, and a default that asks for a missing argument throws `FormatException` just as it does today. That would be a programming error between the catalog and the caller, and no better URL exists to fall back on. `GetDefaultUrl` also still runs before the override lookup, so a type without a non-blank default keeps throwing `KeyNotFoundException` even when an override exists for it.

An override with fewer placeholders than the default is a different matter. `string.Format` ignores surplus arguments, so an override of `/fixed` with the argument 7 yields `/fixed`. That is a reasonable way to point a type at a fixed test page, and it works today, so I leave it alone and do not treat it as a misfit.

Calls without arguments need care as well. Today an empty argument array returns the URL unformatted, which leaves literal braces intact, and I keep that by returning `Resolve(urlType)` early when `args.Length` is zero. The plain overload cannot judge placeholders because it has no arguments to test against, so it returns the override as it stands, braces included. The only difference there is which stored override is picked and that it is trimmed.

The rule itself belongs in one helper, `FindOverrideUrl`, which takes the list and the type and returns the trimmed URL or null. Passing the list in lets `GetAllEntries` read `Overrides` once for all its rows, as it does now, while each `Resolve` call reads it once for its single type. The lookup scans the list again for every row, where the present code builds a dictionary, but a hand-maintained override list is probably short, and having one rule in one place is worth more to me than the dictionary.

Logging has to follow the decision. The existing "override applied" message moves into a small helper shared by both overloads, and the overload with arguments writes it only after the override has really been filled. When an override is passed over, a separate line gives the number of arguments along with both URLs, because otherwise a person would see their override in the view and have no clue why the app calls the default. I keep the ignored override visible in the row on purpose, since that is where it can be corrected.

Two comments become false and have to change with the code. The one saying that the first stored override is used goes away, and the description at the top should say that the last non-blank override counts and that an unusable one gives way to the default. The remark about invariant culture moves along with the formatting call, so 7 and 1.5 still come out as `/7/1.5` under any locale.

A test should pin the agreement first: with a blank item, two filled ones and one with surrounding spaces stored for a type, `Resolve` should return the same text as the matching row's `OverrideUrl`. It should then cover an override that needs one argument too many and one with an unmatched brace, both yielding the filled default. Finally, a default that lacks an argument must still throw, and a call without arguments must return an override's literal braces untouched.

@@ -1,7 +1,9 @@
 /*
- * Resolves each URL type to the URL the app should call: the built-in default, unless a non-blank
- * override is stored for that type. It also builds the rows for the endpoint configuration view by
- * joining defaults with overrides and ordering them by the visible-type list. Edits from that view
+ * Resolves each URL type to the URL the app should call: the built-in default, unless a usable
+ * override is stored for that type. The last non-blank override counts, trimmed; one that cannot
+ * take the caller's arguments gives way to the default. It also builds the rows for the endpoint
+ * configuration view by joining defaults with overrides, picked by the same rule, and ordering
+ * them by the visible-type list. The view shows an unusable override too. Edits from that view
  * are written back through the override store, which keeps its cached list and the JSON file in
  * step.
  */
@@ -33,48 +35,55 @@
     {
         // Throws KeyNotFoundException when the type has no non-blank default, even if an override
         // exists for it.
-        var url = HttpEndpointCatalog.GetDefaultUrl(urlType);
-        // The first stored override for the type is used.
-        var replaceConfig = FindOverride(urlType);
-        if (replaceConfig != null && !string.IsNullOrWhiteSpace(replaceConfig.NewUrlString))
+        var defaultUrl = HttpEndpointCatalog.GetDefaultUrl(urlType);
+        var overrideUrl = FindOverrideUrl(Overrides, urlType);
+        if (overrideUrl == null)
         {
-            LogHelper.Quote.LogInfo(
-                $"HttpEndpoints.Resolve override applied. DefaultUrl: {url} OverrideUrl: {replaceConfig.NewUrlString}");
-            url = replaceConfig.NewUrlString;
+            return defaultUrl;
         }
 
-        return url;
+        // There are no arguments to test the override against, so it is returned as it stands,
+        // braces included.
+        LogOverrideApplied(defaultUrl, overrideUrl);
+        return overrideUrl;
     }
 
     public static string Resolve(UrlType urlType, params object[] args)
     {
         ArgumentNullException.ThrowIfNull(args);
 
-        var url = Resolve(urlType);
-
         // With no arguments the URL is returned unformatted, so literal braces in it are left
         // alone.
         if (args.Length == 0)
         {
-            return url;
+            return Resolve(urlType);
         }
 
-        // Placeholders are filled using invariant culture; e.g. a URL ending in /{0}/{1}, given 7
-        // and 1.5, ends in /7/1.5 under any machine locale, and a missing argument throws
+        var defaultUrl = HttpEndpointCatalog.GetDefaultUrl(urlType);
+        var overrideUrl = FindOverrideUrl(Overrides, urlType);
+        if (overrideUrl != null)
+        {
+            if (TryFillPlaceholders(overrideUrl, args, out var filledUrl))
+            {
+                LogOverrideApplied(defaultUrl, overrideUrl);
+                return filledUrl;
+            }
+
+            // The configuration view still shows this override, so the log has to say why it is
+            // not the URL being called.
+            LogHelper.Quote.LogInfo(
+                $"HttpEndpoints.Resolve override ignored, it cannot be filled with {args.Length} argument(s). DefaultUrl: {defaultUrl} OverrideUrl: {overrideUrl}");
+        }
+
+        // There is nothing to fall back on for the default, so a missing argument throws
         // FormatException.
-        return string.Format(System.Globalization.CultureInfo.InvariantCulture, url, args);
+        return FillPlaceholders(defaultUrl, args);
     }
 
     public static IReadOnlyList<HttpEndpointEntry> GetAllEntries()
     {
-        // Blank overrides are ignored; when a type has several, the last one's trimmed URL is
-        // shown.
-        var overrideMap = Overrides
-            .Where(item => !string.IsNullOrWhiteSpace(item.NewUrlString))
-            .GroupBy(item => item.MatchKeyString)
-            .ToDictionary(
-                group => group.Key,
-                group => group.Last().NewUrlString!.Trim());
+        // Read once, so that all rows are built from the same list.
+        var overrides = Overrides;
 
         return HttpEndpointCatalog.DefaultUrls
             .Select(item => new HttpEndpointEntry
@@ -82,7 +91,7 @@
                 UrlType = item.Key,
                 DisplayName = item.Key.GetEnumDescription(),
                 DefaultUrl = item.Value,
-                OverrideUrl = overrideMap.TryGetValue(item.Key, out var overrideUrl) ? overrideUrl : string.Empty
+                OverrideUrl = FindOverrideUrl(overrides, item.Key) ?? string.Empty
             })
             .ToList();
     }
@@ -140,9 +149,44 @@
             .ToList());
     }
 
-    private static ReplaceConfig? FindOverride(UrlType urlType)
+    // The one rule for which override is in force, shared by Resolve and the configuration view:
+    // blank overrides are ignored, and when a type has several, the last one counts, trimmed.
+    // Returns null when the type has no such override.
+    private static string? FindOverrideUrl(IEnumerable<ReplaceConfig> overrides, UrlType urlType)
     {
-        return Overrides.FirstOrDefault(item => item.MatchKeyString == urlType);
+        var replaceConfig = overrides.LastOrDefault(item =>
+            item.MatchKeyString == urlType && !string.IsNullOrWhiteSpace(item.NewUrlString));
+
+        return replaceConfig?.NewUrlString?.Trim();
+    }
+
+    // False when the URL asks for an argument that is not in args or has unmatched braces.
+    // Surplus arguments are fine, so an override may be a fixed URL.
+    private static bool TryFillPlaceholders(string url, object[] args, out string filledUrl)
+    {
+        try
+        {
+            filledUrl = FillPlaceholders(url, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            filledUrl = string.Empty;
+            return false;
+        }
+    }
+
+    private static string FillPlaceholders(string url, object[] args)
+    {
+        // Placeholders are filled using invariant culture; e.g. a URL ending in /{0}/{1}, given 7
+        // and 1.5, ends in /7/1.5 under any machine locale.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, url, args);
+    }
+
+    private static void LogOverrideApplied(string defaultUrl, string overrideUrl)
+    {
+        LogHelper.Quote.LogInfo(
+            $"HttpEndpoints.Resolve override applied. DefaultUrl: {defaultUrl} OverrideUrl: {overrideUrl}");
     }
 
     private static string NormalizeOverrideUrl(string? overrideUrl)
